The CITV print window can print something other than what it shows. If the user changes a margin and prints without refreshing the preview, the sheet comes out with the old margins while the new ones are saved. Either preview finishing also counts as both being ready, and a failed one counts as finished. Printing should go ahead only when every selected form has a finished preview at the margins on screen, and the window should show where each preview stands. If every print dialog is cancelled, the window should stay open and save nothing, since pre-printed forms are costly to waste.

The window builds two previews, one per layout, and guards printing with a single boolean, renderizado. Every RenderingBegin from either viewer clears it and every RenderingComplete from either viewer sets it. The print button reads that boolean, checks that at least one layout is ticked, copies the margins from the numeric fields into Parametro, opens the print dialogs, calls Alterar and finally sets DialogResult to OK.

The first weakness is that one boolean cannot describe two independent renderings. Suppose both viewers begin, so the flag is false, and then the Mercosul one completes. The flag becomes true while the PRF one is still working, and a user who ticks PRF gets past the guard. The reverse also happens: a PRF rendering in progress blocks someone who only wants Mercosul.

The second weakness is that RenderingComplete is treated as success. Its arguments carry an Exception when rendering fails, but the present handlers ignore it and set the flag to true regardless. A preview that ended in an error therefore looks exactly like a good one to the print button.

The third one wastes paper. Margins reach the reports only through Visualizar, yet the print button never compares the fields with what the previews were built with. Take a left margin previewed at 0 and then changed to 5.00 without pressing Visualizar. Today the print dialog works on the report built at 0, while 5.00 is stored as MargemEsquerdaCITV. The sheet and the saved setting disagree, and next time the window opens with a margin that was never tried on paper.

The last one is the result of the dialogs. PrintDialog returns a DialogResult, and the present code discards it. Cancelling the only dialog still saves the margins and closes the window with OK, as though a certificate had come out. The window is constructed from three places in the program, and any of them that reads the result is told something untrue in that case.

I want each layout to own its state. A small private class, PreviaFormulario, ties together the viewer, its tab, its checkbox, a short name and a SituacaoPrevia value. Two separate booleans would fix the first weakness alone, but they cannot tell a preview that failed from one still running, and the print handler would keep a copy of every check per layout. With the pieces grouped, the same check runs over whichever layouts are ticked.

The state moves only in the rendering handlers. I considered having Visualizar mark both previews as in progress, but if a viewer did not raise its events after a rebuild, it would stay stuck and block printing for good. Leaving it to the events keeps the same dependency the boolean has now. RenderingBegin gives Gerando, and RenderingComplete gives Pronta or Falhou according to the Exception. A preview that has raised nothing yet is NaoGerada and gets the same request to wait as one in progress.

For margins, I record both values at the end of Visualizar, after both builds have gone through. If a build throws, the recorded pair stays as it was, so the window does not claim a match it lacks. The pair is nullable, which makes a window that has never finished a build count as out of date. The comparison is on decimals, so 5 and 5.00 are equal and retyping the same margin raises no complaint. Going to 5.00 and back to 0 also clears the warning, which is right because the preview really is at 0.

When the margins differ, the print button asks the user to press Visualizar instead of rebuilding and printing in one go. Automatic rebuilding is tempting, but rendering finishes later through an event, so printing would have to be resumed from a handler, and the user would commit paper to a position never seen on screen. In the example above, pressing Imprimir with 5.00 on screen and 0 in the preview now gives the warning, opens no dialog and leaves the saved margin alone. After Visualizar and a finished rendering, the same click prints at 5.00 and saves 5.00.

The order of the checks shifts slightly. Nothing ticked is tested first, because with no layout chosen there is no preview to wait for. Margins come next, then each ticked layout. The existing texts for nothing ticked, for a missing preview and for waiting are kept; the missing-preview text now also covers a failed rendering, and only the margin warning is new. When a layout is refused, its tab comes to the front so the user sees which one is meant. That also helps if a viewer on a tab never opened holds back its rendering until it is displayed, which still has to be checked on a real window.

All ticked layouts are checked before any dialog opens, so a problem with Mercosul does not surface after PRF has gone to paper. The dialogs keep their order, PRF then Mercosul, and cancelling the first still offers the second. If at least one returns OK, the margins are saved and the window closes with OK, as it does now. If none does, nothing is written to Parametro and the window remains for another attempt. I keep the mixed case as a success because a certificate did come out and the user declined the other one deliberately.

Margins are now copied into Parametro after the dialogs instead of before. They are equal to the previewed ones at that point, since the check has passed and the dialogs are modal. The reports receive their margins as arguments, so they probably do not look at Parametro while printing.

The status goes in the footer to the left of the Imprimir button. It lists the state of both layouts, or says that the margins changed, and refreshes from the rendering events and from ValueChanged on both numeric fields. That last event can fire while the constructor loads the saved margins, so the preview objects must exist before that. The two public constructors repeat the same setup, and I move it into a private one they chain to, which settles the order once. Their signatures do not move. The rendering handlers now touch a label, which relies on the viewer raising its events on the interface thread, as it probably does.

Tests should pin down the combinations: PRF still rendering while Mercosul is ready, with each ticked in turn; a completion carrying an exception; a margin changed, then restored; and every mix of accepted and cancelled dialogs, checking the stored margins and the DialogResult each time. Opening the window with saved non-zero margins deserves its own case, because it exercises ValueChanged during construction.

@@ -2,9 +2,10 @@
  * Previews and prints an inspection certificate in two report layouts, one per tab, with user-set
  * left and top margins in millimetres. Either constructor stores one of two inspection types,
  * loads the saved margins and builds both previews at once through Visualizar. The Visualizar
- * button rebuilds them with the current margins. Rendering events from both viewers drive a shared
- * flag that the print button checks first. Printing opens a print dialog for each checked layout,
- * then saves the margins and sets the dialog result to OK.
+ * button rebuilds them with the current margins. Each layout keeps its own rendering state, shown
+ * in the footer, and the print button accepts a layout only when its preview is ready and matches
+ * the margins on screen. Printing opens a print dialog for each checked layout; if at least one is
+ * confirmed, the margins are saved and the dialog result is set to OK.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,61 @@
         private readonly InspecaoCSV _csv;
         private readonly InspecaoCSVSerpro _csvSerpro;
         /// <summary>
-        /// Shared by both viewers: each RenderingBegin clears it and each RenderingComplete sets
-        /// it, so it reflects whichever viewer raised an event last.
-        /// </summary>
-        private bool renderizado = false;
+        /// State of one preview, moved only by the rendering events of its own viewer.
+        /// </summary>
+        private enum SituacaoPrevia
+        {
+            NaoGerada,
+            Gerando,
+            Pronta,
+            Falhou
+        }
+
+        /// <summary>
+        /// One report layout: its viewer, the tab that holds it, the checkbox that selects it for
+        /// printing and the state of its preview.
+        /// </summary>
+        private sealed class PreviaFormulario
+        {
+            public PreviaFormulario(string nome, ReportViewer visualizador, TabPage aba, CheckBox selecao)
+            {
+                Nome = nome;
+                Visualizador = visualizador;
+                Aba = aba;
+                Selecao = selecao;
+                Situacao = SituacaoPrevia.NaoGerada;
+            }
+
+            public string Nome { get; private set; }
+            public ReportViewer Visualizador { get; private set; }
+            public TabPage Aba { get; private set; }
+            public CheckBox Selecao { get; private set; }
+            public SituacaoPrevia Situacao { get; set; }
+
+            public string Descricao()
+            {
+                switch (Situacao)
+                {
+                    case SituacaoPrevia.Gerando:
+                        return Nome + ": gerando...";
+                    case SituacaoPrevia.Pronta:
+                        return Nome + ": pronta";
+                    case SituacaoPrevia.Falhou:
+                        return Nome + ": não realizada";
+                    default:
+                        return Nome + ": aguardando";
+                }
+            }
+        }
+
+        private readonly PreviaFormulario _previaPrf;
+        private readonly PreviaFormulario _previaMercosul;
+        /// <summary>
+        /// Margins used by the last build of both previews; null until the first one finishes.
+        /// </summary>
+        private decimal? _margemEsquerdaVisualizada;
+        private decimal? _margemSuperiorVisualizada;
+        private Label lblSituacaoPrevia;
         private NumericUpDown nudMargemSuperior;
         private NumericUpDown nudMargemEsquerda;
         private Button btnImprimir;
@@ -49,9 +101,18 @@
         private CheckBox chkFormularioMercosul;
         private Label label1;
 
-        public FormImprimirCITV(InspecaoCSV csv)
+        /// <summary>
+        /// Setup common to both inspection types; the public constructors store the inspection and
+        /// build the previews.
+        /// </summary>
+        private FormImprimirCITV()
         {
             InitializeComponent();
+
+            // Created before the margins are loaded, because changing a margin refreshes the
+            // status text, which reads both objects.
+            _previaPrf = new PreviaFormulario("PRF", rptViewerCITVPrf, tabPage1, chkFormularioPRF);
+            _previaMercosul = new PreviaFormulario("Mercosul", rptViewerCITVMercosul, tabPage2, chkFormularioMercosul);
 
             Icon = Controles.Tema.Instancia.Icone;
 
@@ -62,7 +123,11 @@
             // default 0 to 100 range, so stored values must lie inside it.
             nudMargemEsquerda.Value = Parametro.Instancia.MargemEsquerdaCITV ?? 0;
             nudMargemSuperior.Value = Parametro.Instancia.MargemSuperiorCITV ?? 0;
-
+        }
+
+        public FormImprimirCITV(InspecaoCSV csv)
+            : this()
+        {
             txtNumeroCSV.Text = csv.NumeroCSV.ToString();
 
             _csv = csv;
@@ -73,17 +138,8 @@
         }
 
         public FormImprimirCITV(InspecaoCSVSerpro csv)
-        {
-            InitializeComponent();
-
-            Icon = Controles.Tema.Instancia.Icone;
-
-            btnVisualizar.BackgroundImage = Controles.Tema.Instancia.FundoBotaoLogin;
-            btnImprimir.BackgroundImage = Controles.Tema.Instancia.FundoBotaoLogin;
-
-            nudMargemEsquerda.Value = Parametro.Instancia.MargemEsquerdaCITV ?? 0;
-            nudMargemSuperior.Value = Parametro.Instancia.MargemSuperiorCITV ?? 0;
-
+            : this()
+        {
             txtNumeroCSV.Text = csv.NumeroCSV.ToString();
 
             _csvSerpro = csv;
@@ -115,47 +171,120 @@
 
             relatorio.GeraFormularioAntigo(rptViewerCITVPrf, marginLeft, marginTop);
             Viewer.Show(rptViewerCITVPrf, marginLeft, 0, marginTop, 0);
+
+            // Recorded only after both builds, so a build that throws leaves the previews marked
+            // as out of date.
+            _margemEsquerdaVisualizada = nudMargemEsquerda.Value;
+            _margemSuperiorVisualizada = nudMargemSuperior.Value;
+
+            AtualizarSituacao();
+        }
+
+        /// <summary>
+        /// True when the margins on screen are not the ones the previews were built with.
+        /// </summary>
+        private bool MargensAlteradas()
+        {
+            return _margemEsquerdaVisualizada != nudMargemEsquerda.Value
+                || _margemSuperiorVisualizada != nudMargemSuperior.Value;
+        }
+
+        private void AlterarSituacao(PreviaFormulario previa, SituacaoPrevia situacao)
+        {
+            previa.Situacao = situacao;
+
+            AtualizarSituacao();
+        }
+
+        private void AtualizarSituacao()
+        {
+            // Outdated margins affect both layouts, so they take the place of the individual states.
+            if (MargensAlteradas())
+                lblSituacaoPrevia.Text = "Margens alteradas: clique em Visualizar para atualizar.";
+            else
+                lblSituacaoPrevia.Text = _previaPrf.Descricao() + "  |  " + _previaMercosul.Descricao();
+        }
+
+        private void nudMargem_ValueChanged(object sender, EventArgs e)
+        {
+            AtualizarSituacao();
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
         {
-            // Printing is refused while a preview is still rendering, because the flag stays false
-            // until a RenderingComplete arrives.
-            if (renderizado)
-            {
-                if (rptViewerCITVPrf.LocalReport == null || rptViewerCITVMercosul.LocalReport == null)
-                {
-                    Dialogo.MostraInformacao("Visualização do CITV não realizada!");
+            // If both boxes are checked, PRF prints first and then Mercosul, each through its own
+            // dialog.
+            var marcadas = Array.FindAll(
+                new[] { _previaPrf, _previaMercosul },
+                previa => previa.Selecao.Checked);
+
+            if (marcadas.Length == 0)
+            {
+                Dialogo.MostraInformacao("Nenhum formulário marcado para impressão!");
+                return;
+            }
+
+            if (MargensAlteradas())
+            {
+                Dialogo.MostraAlerta("As margens foram alteradas. Clique em Visualizar antes de imprimir.");
+                return;
+            }
+
+            // Every checked layout is verified before the first dialog opens.
+            foreach (var previa in marcadas)
+            {
+                if (!PodeImprimir(previa))
                     return;
-                }
-
-                if (chkFormularioPRF.Checked == false && chkFormularioMercosul.Checked == false)
-                {
-                    Dialogo.MostraInformacao("Nenhum formulário marcado para impressão!");
-                    return;
-                }
-
-                // The margins are copied before printing but are persisted by Alterar only after
-                // the selected print dialogs return.
-                Parametro.Instancia.MargemEsquerdaCITV = nudMargemEsquerda.Value;
-                Parametro.Instancia.MargemSuperiorCITV = nudMargemSuperior.Value;
-
-                // If both boxes are checked, PRF prints first and then Mercosul, each through its
-                // own dialog.
-                if (chkFormularioPRF.Checked == true)
-                    rptViewerCITVPrf.PrintDialog();
-
-                if (chkFormularioMercosul.Checked == true)
-                    rptViewerCITVMercosul.PrintDialog();
-
-                Parametro.Instancia.Alterar();
-
-                DialogResult = DialogResult.OK;
-            }
-            else
-            {
+            }
+
+            // With every dialog cancelled the form stays open and the saved margins are kept.
+            if (!ImprimirPrevias(marcadas))
+                return;
+
+            Parametro.Instancia.MargemEsquerdaCITV = nudMargemEsquerda.Value;
+            Parametro.Instancia.MargemSuperiorCITV = nudMargemSuperior.Value;
+            Parametro.Instancia.Alterar();
+
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether the preview of a layout is ready; if not, brings its tab to the front and
+        /// informs the user.
+        /// </summary>
+        private bool PodeImprimir(PreviaFormulario previa)
+        {
+            if (previa.Visualizador.LocalReport == null || previa.Situacao == SituacaoPrevia.Falhou)
+            {
+                tabControl1.SelectedTab = previa.Aba;
+                Dialogo.MostraInformacao("Visualização do CITV não realizada!");
+                return false;
+            }
+
+            if (previa.Situacao != SituacaoPrevia.Pronta)
+            {
+                tabControl1.SelectedTab = previa.Aba;
                 Dialogo.MostraAlerta("Por favor aguarde a geração da visualização.");
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens one print dialog per layout and returns true if at least one was confirmed.
+        /// </summary>
+        private bool ImprimirPrevias(PreviaFormulario[] previas)
+        {
+            var impresso = false;
+
+            foreach (var previa in previas)
+            {
+                if (previa.Visualizador.PrintDialog() == DialogResult.OK)
+                    impresso = true;
+            }
+
+            return impresso;
         }
 
         private void FormImprimirCITV_FormClosing(object sender, FormClosingEventArgs e)
@@ -168,7 +297,7 @@
 
         private void FormImprimirCITV_Load(object sender, EventArgs e)
         {
-            // Refreshing starts rendering, which raises the events that update renderizado.
+            // Refreshing starts rendering, which raises the events that update each preview state.
             rptViewerCITVMercosul.RefreshReport();
             
             rptViewerCITVPrf.RefreshReport();
@@ -177,22 +306,28 @@
         #region Geração de Relatório
         private void rptViewerCITVMercosul_RenderingBegin(object sender, CancelEventArgs e)
         {
-            renderizado = false;
+            AlterarSituacao(_previaMercosul, SituacaoPrevia.Gerando);
         }
 
         private void rptViewerCITVMercosul_RenderingComplete(object sender, RenderingCompleteEventArgs e)
         {
-            renderizado = true;
+            AlterarSituacao(_previaMercosul, ResultadoRenderizacao(e));
         }
 
         private void rptViewerCITVPrf_RenderingBegin(object sender, CancelEventArgs e)
         {
-            renderizado = false;
+            AlterarSituacao(_previaPrf, SituacaoPrevia.Gerando);
         }
 
         private void rptViewerCITVPrf_RenderingComplete(object sender, RenderingCompleteEventArgs e)
         {
-            renderizado = true;
+            AlterarSituacao(_previaPrf, ResultadoRenderizacao(e));
+        }
+
+        private static SituacaoPrevia ResultadoRenderizacao(RenderingCompleteEventArgs e)
+        {
+            // The event is also raised when rendering fails; the exception tells the cases apart.
+            return e.Exception == null ? SituacaoPrevia.Pronta : SituacaoPrevia.Falhou;
         }
         #endregion
 
@@ -233,6 +368,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.chkFormularioMercosul = new System.Windows.Forms.CheckBox();
             this.chkFormularioPRF = new System.Windows.Forms.CheckBox();
+            this.lblSituacaoPrevia = new System.Windows.Forms.Label();
             this.pnlRodape.SuspendLayout();
             this.pnlDados.SuspendLayout();
             this.pnlFiltro.SuspendLayout();
@@ -253,6 +389,7 @@
             // 
             // pnlRodape
             // 
+            this.pnlRodape.Controls.Add(this.lblSituacaoPrevia);
             this.pnlRodape.Controls.Add(this.btnImprimir);
             this.pnlRodape.Location = new System.Drawing.Point(0, 585);
             this.pnlRodape.Size = new System.Drawing.Size(848, 33);
@@ -308,6 +445,7 @@
             this.nudMargemSuperior.Name = "nudMargemSuperior";
             this.nudMargemSuperior.Size = new System.Drawing.Size(99, 22);
             this.nudMargemSuperior.TabIndex = 9;
+            this.nudMargemSuperior.ValueChanged += new System.EventHandler(this.nudMargem_ValueChanged);
             // 
             // nudMargemEsquerda
             // 
@@ -316,6 +454,14 @@
             this.nudMargemEsquerda.Name = "nudMargemEsquerda";
             this.nudMargemEsquerda.Size = new System.Drawing.Size(99, 22);
             this.nudMargemEsquerda.TabIndex = 6;
+            this.nudMargemEsquerda.ValueChanged += new System.EventHandler(this.nudMargem_ValueChanged);
+            // 
+            // lblSituacaoPrevia
+            // 
+            this.lblSituacaoPrevia.Location = new System.Drawing.Point(4, 10);
+            this.lblSituacaoPrevia.Name = "lblSituacaoPrevia";
+            this.lblSituacaoPrevia.Size = new System.Drawing.Size(700, 13);
+            this.lblSituacaoPrevia.TabIndex = 1;
             // 
             // btnImprimir
             //
